The stand-in proxy in the internet update test can take down the whole test run. If the updater asks for a file that the stubs folder lacks, or a connection closes without sending a request line, the background server thread throws. The request list is also shared between threads without locking, and the final check passes even when no request was made. The test should fail cleanly and only pass when the update really went through the proxy.

Serve runs on the background thread that the test starts for the loopback listener. It reads the request line, skips the headers, records the line in requests, and then calls File.ReadAllBytes on the file named by the last segment of the URI. If that file is not in the stubs folder, ReadAllBytes throws FileNotFoundException. An exception nobody handles on a background thread ends the process, so the whole test host goes down instead of this one test failing. The same happens with request.Split(' ')[1] when ReadLine returns null because a client connected and closed without sending anything. In that case the call is a NullReferenceException, thrown when Split is called on the null line.

Requests from the updater are things I want the test to observe, not things that can crash it. When the file is missing, the proxy should answer "404 Not Found" with an empty body. The updater then meets an ordinary HTTP error and probably shows its own message box. The messages assertion already compares every box text in order, so an unexpected one makes the test fail with a readable difference. When the request line is null, Serve just returns and the using block closes the connection. If the request line has no URI part, the file is treated as missing. I considered wrapping all of Serve in a catch-all, but that would also swallow mistakes in the server itself and leave the updater waiting on a silent socket. A proper 404 is a clearer signal.

The second problem is requests. It is a plain List<string> that the server thread appends to while the test thread later enumerates it in Assert.All. Serving happens one connection at a time, but nothing orders the last Add against the test's read. I lock the list around the Add and copy it under the same lock before asserting. The copy also means the assertions work on a fixed snapshot. There is also a gap in the check itself: Assert.All holds trivially for an empty collection. If the updater ignored the proxy setting entirely and never connected, the "GET http://" check would still pass. Adding Assert.NotEmpty on the snapshot makes the check mean what its comment says.

Take the request line "GET http://127.0.0.1:port/download/konfigurator/update11.fdata HTTP/1.1". Today it gets "HTTP/1.0 200 OK" with the pack bytes, and it still does. Now take a request for a file named like "index.xml" that the folder lacks. Today it throws FileNotFoundException on the server thread and terminates the process. With the fix it gets "HTTP/1.0 404 Not Found" with Content-Length 0, and the test reports a mismatch in messages. A URI ending in "/" gives an empty file name. UpdateFile then points at the folder, File.Exists is false, and the answer is a 404 as well.

Nothing about the successful path changes: the same head format, Content-Length and connection close. The comment on the final assertion has to mention the new non-empty requirement. Stopping the listener is left alone, because AcceptTcpClient on a stopped listener would itself throw on the background thread.

@@ -100,8 +100,16 @@
             Func<string, string> text = key => StaticMethods.rm.GetString(key, StaticMethods.culture);
             Assert.Equal(new[] { text("UpdateInternetConnectionOK"), text("UpdateDone"), text("UpdateInternetConnectionOK"), text("NoNewFiles") }, messages);
             Assert.NotNull(form.dsConfigurator.WetterDB.FindByLandIdOrtName("Switzerland", "Zürich"));
-            // Requests sent through a proxy carry absolute URIs.
-            Assert.All(requests, r => Assert.StartsWith("GET http://", r));
+            string[] served;
+            // The listener thread adds to the list, so it is copied under the same lock.
+            lock (requests)
+            {
+                served = requests.ToArray();
+            }
+            // The update must have gone through the proxy at all, and requests sent through a
+            // proxy carry absolute URIs.
+            Assert.NotEmpty(served);
+            Assert.All(served, r => Assert.StartsWith("GET http://", r));
         }
 
         private static void Serve(TcpClient client, List<string> requests)
@@ -111,15 +119,28 @@
                 NetworkStream stream = client.GetStream();
                 var reader = new StreamReader(stream);
                 string request = reader.ReadLine();
+                if (request == null)
+                {
+                    // A connection closed before sending anything gets no answer.
+                    return;
+                }
                 // Header lines are skipped up to the blank line that ends the request head.
                 while (!string.IsNullOrEmpty(reader.ReadLine()))
                 {
                 }
-                requests.Add(request);
-                byte[] body = File.ReadAllBytes(UpdateFile(Path.GetFileName(request.Split(' ')[1])));
+                lock (requests)
+                {
+                    requests.Add(request);
+                }
+                string[] parts = request.Split(' ');
+                string file = parts.Length > 1 ? UpdateFile(Path.GetFileName(parts[1])) : null;
+                // An exception here would end the process from this background thread, so a
+                // request for a file the stubs folder lacks gets a 404 and the update reports it.
+                string status = file != null && File.Exists(file) ? "200 OK" : "404 Not Found";
+                byte[] body = status == "200 OK" ? File.ReadAllBytes(file) : new byte[0];
                 // Content-Length marks where the body ends, and disposing the client closes the
                 // connection.
-                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Length: " + body.Length + "\r\n\r\n");
                 stream.Write(head, 0, head.Length);
                 stream.Write(body, 0, body.Length);
             }
